The overlay tests confirm that click-through, opacity, the resized size and the layout written on exit reach the settings file. Only showOriginal is shown to come back when the program reruns in the same HOME. A restart that ignored the saved click-through, opacity or window geometry would pass every test. Nothing checks either that turning click-through or showOriginal back off is saved. Each saved overlay setting should be proven to return on a rerun, with the overlay showing it. Switching a flag off should be shown to reach the pages and the settings file.

The tests already follow one pattern for surviving a restart, in the showOriginal test. The first `using` block runs the program in a fresh HOME, changes the setting, checks the settings file and exits. A second block calls `OpenOverlay(home)` on the same HOME and reads the restored value from the first overlay state. `OpenOverlay` supports this: a given home skips appending the two log lines, because the rerun's log already holds them. The other saved settings only reach the settings-file check. Click-through, opacity, the size after a drag and the layout written on exit are all read back through `app.Settings()`, and no test ever starts the program again to see whether they are used. That is a real gap. The file format could be right while the startup path ignores those keys, and every test would still pass.

The second gap is direction. The click-through and showOriginal tests only turn their flags on. Click-through goes to true and showOriginal goes to true. A program that saved only true values, or kept a stale true in memory, would not be caught. The rerun block is the natural place to turn the flag off: the program starts with the flag on, so switching it off there is a genuine change and not a no-op.

I rework the five tests that touch saved overlay settings into the two-block restart form the showOriginal test already uses. The showOriginal test gains the switch back off. Since the names `...IsSaved` no longer describe what the click-through, opacity, resize and exit tests check, I rename them. Nothing else in the program refers to test method names, so renaming is safe. The header comment and the summary of `OpenOverlay` get a sentence each saying that restart tests rerun in the same HOME and read the restored values from the first states.

Ordering is the delicate part, because every wait drops the posts before its match. The first test shows the order after `OpenOverlay`: a `chatTranslatorState` reporting the overlay visible, then the overlay's `state`, then `messages`. `OpenOverlay` itself has already consumed the live `chatTranslatorState`. In the rerun I therefore read the visible `chatTranslatorState` first and the overlay `state` second. Anything that should be in the overlay's first state is read from `state`. Anything the main page reports, such as opacity, width, height, left and top, is read from the visible `chatTranslatorState`.

For click-through, the first block keeps its existing checks unchanged: overlay `state`, then `chatTranslatorState`, then the settings file, all true. In the rerun, the visible `chatTranslatorState` must report clickThrough true, and so must the overlay's first `state`. I then wait for `messages`, so that any later `state` wait can only match a post that follows it. Then I send `chatClickThrough` with false. The same three checks follow in the same order, now all false. Reusing the order from the existing test matters, because it already establishes that the overlay's state precedes the main page's for this message.

For opacity, the first block keeps the clamp check. Sending 0.1 gives 0.25, and the filter skips states still at the 0.94 default. Sending 0.6 then keeps 0.6, and the file holds 0.6. In the rerun, the visible `chatTranslatorState` must report opacity 0.6 to three places. Today a restart never checks opacity, so 0.94 there would go unnoticed. With the change, a rerun that fell back to the default would fail with expected 0.6, actual 0.94. I do not test the upper bound of the clamp. Nothing in the file says what it is, and guessing a limit would pin behaviour no one has stated.

For showOriginal, only the rerun block grows. After the existing check on the first `state`, I wait for `messages` and send `chatShowOriginal` false. Then I expect a `settings` post reporting false and the settings file reporting false. This mirrors the first block's on-path exactly: its `settings` wait also follows a `messages` wait.

The resize test needs the most restructuring, because its local function `Get` reads `state` from the first run. The rerun needs the expected size after that run has ended. I declare a named tuple `resized` before the first block and assign it as `Get("width") + 20` and `Get("height") + 80` right after the drag. The wait for the matching `chatTranslatorState` and the settings-file comparison then use `resized` and no longer compute the sums in place. This is the same check, computed once.

C# treats a variable assigned at the end of a `using` body as definitely assigned after the statement. The showOriginal test already relies on this for `home`, so using `resized` in the second block compiles. The lambda in the wait captures `resized` after the assignment, which also satisfies definite assignment. As an example, an overlay first reported 400 by 300 expects 420 by 380 in the file. Now it also expects 420 by 380 in the rerun's visible state, where a program ignoring the saved size would likely report 400 by 300 again.

The exit-layout test checks that `Exit` alone writes width, height, left and top equal to the visible state read before it. I keep that check as `Assert.All` over the four names against `app.Settings()` after `Exit`, inside the first block. I store the four values in an `int[]` built with `Select` over the names. The rerun then compares that array to the same four properties of its visible `chatTranslatorState`. I avoid naming the element type of `Next`'s result, because the file imports nothing from System.Text.Json; `var` and projecting to ints keep the file's imports as they are. `Select` is already used in the first test, and `ToArray` comes from the same LINQ namespace, so no import is needed.

Edge cases. The rerun in the click-through test starts with click-through on, which affects only mouse input to the overlay window. The click-through test drives no mouse, so this cannot disturb it. The resize rerun does no dragging, only reading. In the exit test, left and top could in principle be adjusted by the window manager on placement. But the test already assumes they match what the program reports, and the program reports what it asked for, so comparing reported values is consistent with the existing check.

None of the existing assertions are dropped or weakened. The clamp to 0.25, the 0.6 save, the click-through order, the `Thread.Sleep(500)` before reading the resized settings, and the per-name exit check all remain. Each test gains a restart half and, where it applies, an off-path. Every call I make (`OpenOverlay(home)`, `app.Home`, `Next` with and without a filter, `Send`, `Settings`, `Exit`) is already used in this file in the same way.

@@ -3,7 +3,9 @@
  * posts have the types state, messages and settings, the main page's the chatTranslator prefix;
  * both arrive on one stream, so each Next drops the posts before its match and the waits in a test
  * follow the order the program posts in. Folder and file dialogs and resizing are driven on the X
- * display with xdotool.
+ * display with xdotool. Tests of saved settings rerun the program in the same HOME, whose log
+ * already holds the lines, and read the restored values from the first states of the rerun, which
+ * come in the order the visible-overlay state, then the overlay's state, then its messages.
  */
 using Xunit;
 
@@ -11,7 +13,8 @@
 
 public class OverlayTests
 {
-    /// <summary>A program following a log of two lines, with its overlay open and replayed.</summary>
+    /// <summary>A program following a log of two lines, with its overlay open and replayed; a given
+    /// HOME reruns it on the settings saved there.</summary>
     private static App OpenOverlay(string? home = null)
     {
         var app = new App(home ?? App.NewHome(new()));
@@ -60,31 +63,58 @@
     }
 
     [Fact]
-    public void ClickThroughReachesBothPagesAndIsSaved()
-    {
-        using var app = OpenOverlay();
-        app.Next("messages");
-        // The overlay's state comes before the main page's, matching the order of the two waits,
-        // and the value is written to the settings file.
-        app.Send(new { type = "chatClickThrough", value = true });
-        Assert.True(app.Next("state").GetProperty("clickThrough").GetBoolean());
-        Assert.True(app.Next("chatTranslatorState").GetProperty("clickThrough").GetBoolean());
-        Assert.True(app.Settings().GetProperty("clickThrough").GetBoolean());
-        app.Exit();
-    }
-
-    [Fact]
-    public void OpacityIsClampedAndSaved()
-    {
-        using var app = OpenOverlay();
-        // 0.1 is raised to 0.25; the filter skips states still reporting 0.94, so the match
-        // follows the change. 0.6 is kept and saved.
-        app.Send(new { type = "chatOpacity", value = 0.1 });
-        Assert.Equal(0.25, app.Next("chatTranslatorState", s => s.GetProperty("opacity").GetDouble() != 0.94).GetProperty("opacity").GetDouble(), 3);
-        app.Send(new { type = "chatOpacity", value = 0.6 });
-        Assert.Equal(0.6, app.Next("chatTranslatorState", s => s.GetProperty("opacity").GetDouble() != 0.25).GetProperty("opacity").GetDouble(), 3);
-        Assert.Equal(0.6, app.Settings().GetProperty("opacity").GetDouble(), 3);
-        app.Exit();
+    public void ClickThroughReachesBothPagesAndSurvivesRestart()
+    {
+        string home;
+        using (var app = OpenOverlay())
+        {
+            home = app.Home;
+            app.Next("messages");
+            // The overlay's state comes before the main page's, matching the order of the two
+            // waits, and the value is written to the settings file.
+            app.Send(new { type = "chatClickThrough", value = true });
+            Assert.True(app.Next("state").GetProperty("clickThrough").GetBoolean());
+            Assert.True(app.Next("chatTranslatorState").GetProperty("clickThrough").GetBoolean());
+            Assert.True(app.Settings().GetProperty("clickThrough").GetBoolean());
+            app.Exit();
+        }
+        using (var app = OpenOverlay(home))
+        {
+            // The rerun restores click-through on both pages, and turning it off again reaches
+            // them in the same order and is saved as well.
+            Assert.True(app.Next("chatTranslatorState", s => s.GetProperty("overlayVisible").GetBoolean()).GetProperty("clickThrough").GetBoolean());
+            Assert.True(app.Next("state").GetProperty("clickThrough").GetBoolean());
+            app.Next("messages");
+            app.Send(new { type = "chatClickThrough", value = false });
+            Assert.False(app.Next("state").GetProperty("clickThrough").GetBoolean());
+            Assert.False(app.Next("chatTranslatorState").GetProperty("clickThrough").GetBoolean());
+            Assert.False(app.Settings().GetProperty("clickThrough").GetBoolean());
+            app.Exit();
+        }
+    }
+
+    [Fact]
+    public void OpacityIsClampedAndSurvivesRestart()
+    {
+        string home;
+        using (var app = OpenOverlay())
+        {
+            home = app.Home;
+            // 0.1 is raised to 0.25; the filter skips states still reporting 0.94, so the match
+            // follows the change. 0.6 is kept and saved.
+            app.Send(new { type = "chatOpacity", value = 0.1 });
+            Assert.Equal(0.25, app.Next("chatTranslatorState", s => s.GetProperty("opacity").GetDouble() != 0.94).GetProperty("opacity").GetDouble(), 3);
+            app.Send(new { type = "chatOpacity", value = 0.6 });
+            Assert.Equal(0.6, app.Next("chatTranslatorState", s => s.GetProperty("opacity").GetDouble() != 0.25).GetProperty("opacity").GetDouble(), 3);
+            Assert.Equal(0.6, app.Settings().GetProperty("opacity").GetDouble(), 3);
+            app.Exit();
+        }
+        using (var app = OpenOverlay(home))
+        {
+            // The rerun opens the overlay at the saved 0.6 and not at the 0.94 default.
+            Assert.Equal(0.6, app.Next("chatTranslatorState", s => s.GetProperty("overlayVisible").GetBoolean()).GetProperty("opacity").GetDouble(), 3);
+            app.Exit();
+        }
     }
 
     [Fact]
@@ -105,6 +135,12 @@
         using (var app = OpenOverlay(home))
         {
             Assert.True(app.Next("state").GetProperty("showOriginal").GetBoolean());
+            // Turning it off after the replay reaches the overlay as a settings post and is saved
+            // too.
+            app.Next("messages");
+            app.Send(new { type = "chatShowOriginal", value = false });
+            Assert.False(app.Next("settings").GetProperty("showOriginal").GetBoolean());
+            Assert.False(app.Settings().GetProperty("showOriginal").GetBoolean());
             app.Exit();
         }
     }
@@ -143,34 +179,61 @@
     }
 
     [Fact]
-    public void ResizingOverlayIsSaved()
-    {
-        using var app = OpenOverlay();
-        var state = app.Next("chatTranslatorState", s => s.GetProperty("overlayVisible").GetBoolean());
-        app.Next("messages");
-        int Get(string name) => state.GetProperty(name).GetInt32();
-        // The drag starts 8 pixels inside the bottom-right corner and moves in two paused steps,
-        // +20 by +80 in all, so width and height must grow by those amounts.
-        var (x, y) = (Get("left") + Get("width") - 8, Get("top") + Get("height") - 8);
-        App.Run("xdotool", "mousemove", $"{x}", $"{y}", "sleep", "0.3", "mousedown", "1", "sleep", "0.3",
-            "mousemove", $"{x + 10}", $"{y + 40}", "sleep", "0.3", "mousemove", $"{x + 20}", $"{y + 80}", "sleep", "0.3", "mouseup", "1");
-        app.Next("chatTranslatorState", s => s.GetProperty("width").GetInt32() == Get("width") + 20 && s.GetProperty("height").GetInt32() == Get("height") + 80);
-        // Half a second passes before reading the settings file, leaving time for it to be
-        // written.
-        Thread.Sleep(500);
-        Assert.Equal((Get("width") + 20, Get("height") + 80), (app.Settings().GetProperty("width").GetInt32(), app.Settings().GetProperty("height").GetInt32()));
-        app.Exit();
-    }
-
-    [Fact]
-    public void ExitSavesOverlayLayout()
-    {
-        using var app = OpenOverlay();
-        var state = app.Next("chatTranslatorState", s => s.GetProperty("overlayVisible").GetBoolean());
-        // Exit alone must write the layout: the saved width, height, left and top equal those of
-        // the visible overlay state read before it.
-        app.Exit();
-        var saved = app.Settings();
-        Assert.All(new[] { "width", "height", "left", "top" }, name => Assert.Equal(state.GetProperty(name).GetInt32(), saved.GetProperty(name).GetInt32()));
+    public void ResizingOverlayIsSavedAndRestored()
+    {
+        string home;
+        (int Width, int Height) resized;
+        using (var app = OpenOverlay())
+        {
+            home = app.Home;
+            var state = app.Next("chatTranslatorState", s => s.GetProperty("overlayVisible").GetBoolean());
+            app.Next("messages");
+            int Get(string name) => state.GetProperty(name).GetInt32();
+            // The drag starts 8 pixels inside the bottom-right corner and moves in two paused
+            // steps, +20 by +80 in all, so width and height must grow by those amounts.
+            var (x, y) = (Get("left") + Get("width") - 8, Get("top") + Get("height") - 8);
+            App.Run("xdotool", "mousemove", $"{x}", $"{y}", "sleep", "0.3", "mousedown", "1", "sleep", "0.3",
+                "mousemove", $"{x + 10}", $"{y + 40}", "sleep", "0.3", "mousemove", $"{x + 20}", $"{y + 80}", "sleep", "0.3", "mouseup", "1");
+            resized = (Get("width") + 20, Get("height") + 80);
+            app.Next("chatTranslatorState", s => s.GetProperty("width").GetInt32() == resized.Width && s.GetProperty("height").GetInt32() == resized.Height);
+            // Half a second passes before reading the settings file, leaving time for it to be
+            // written.
+            Thread.Sleep(500);
+            Assert.Equal(resized, (app.Settings().GetProperty("width").GetInt32(), app.Settings().GetProperty("height").GetInt32()));
+            app.Exit();
+        }
+        using (var app = OpenOverlay(home))
+        {
+            // The rerun opens the overlay at the resized size.
+            var state = app.Next("chatTranslatorState", s => s.GetProperty("overlayVisible").GetBoolean());
+            Assert.Equal(resized, (state.GetProperty("width").GetInt32(), state.GetProperty("height").GetInt32()));
+            app.Exit();
+        }
+    }
+
+    [Fact]
+    public void ExitSavesOverlayLayoutForTheRerun()
+    {
+        string home;
+        var names = new[] { "width", "height", "left", "top" };
+        int[] layout;
+        using (var app = OpenOverlay())
+        {
+            home = app.Home;
+            var state = app.Next("chatTranslatorState", s => s.GetProperty("overlayVisible").GetBoolean());
+            layout = names.Select(name => state.GetProperty(name).GetInt32()).ToArray();
+            // Exit alone must write the layout: the saved width, height, left and top equal those
+            // of the visible overlay state read before it.
+            app.Exit();
+            var saved = app.Settings();
+            Assert.All(names, name => Assert.Equal(state.GetProperty(name).GetInt32(), saved.GetProperty(name).GetInt32()));
+        }
+        using (var app = OpenOverlay(home))
+        {
+            // The rerun places the overlay where the first run left it.
+            var state = app.Next("chatTranslatorState", s => s.GetProperty("overlayVisible").GetBoolean());
+            Assert.Equal(layout, names.Select(name => state.GetProperty(name).GetInt32()));
+            app.Exit();
+        }
     }
 }
